The card detail panel can return to the wrong screen. When a screen opens it together with a reference to itself, and the panel is then opened again for a card alone without the exit button having been pressed in between, pressing exit still brings up the earlier screen. The player ends up somewhere unrelated to where the card was opened. Opening the panel for a card alone should mean there is no screen to return to, whatever happened before. Opening it with a calling screen must still return there on exit, both during the recruiting tutorial and outside it.

The panel keeps its return target in mUI. The two-argument Show stores the caller there and then hands over to the one-argument Show, which opens the panel without touching the field. The only code here that resets mUI is the btnExit handling, after it has shown the caller again. So the field is right only if every opening with a caller is followed by a press of btnExit before the next opening for a card alone. The comment on the field promises that a later one-argument Show does not return to an old caller, and that promise rests entirely on this assumption.

Nothing enforces the assumption. Take Show(recruiter, cardA) followed by Show(cardB), with no exit between them. Today the first call leaves mUI pointing at recruiter, the second leaves it alone, and btnExit hides the panel and shows recruiter, although cardB was opened without any caller. The same happens if the panel is hidden by some route other than btnExit, which other screens can probably do. Both ways of opening are in real use: UI_MsgChooseFriend and UI_ShowCardList pass only a card, while UI_Recruiter passes itself as well, so one shared panel instance serves both kinds.

The cure is for each opening to decide the return target for itself. I can't simply put mUI = null at the top of the one-argument Show, because the two-argument overload calls it right after storing the caller, and that would wipe out every legitimate target. Assigning ui after the nested call would work, but it makes correctness hang on statement order in a way that is easy to break later. I prefer to move the body into a private ShowCardDetail that knows nothing about callers, and let each public overload set mUI before calling it. Both signatures stay as they are.

With that in place, the sequence above ends differently. Show(recruiter, cardA) sets mUI to recruiter, Show(cardB) sets it to null, and btnExit only hides the panel as far as the return target is concerned. In the ordinary case, Show(recruiter, cardA) followed directly by btnExit, mUI is still recruiter when the click arrives, so the recruiter screen comes back as it does now. Passing null as the first argument still means there is nowhere to return to.

I considered clearing the field when the panel hides instead. That would cover hiding by another route, but not a second opening while the panel is still up, and it would need the exit handling to save the caller before calling Hide. It would also depend on how the base class lets Hide be overridden, which I would have to check. Resetting on open covers both situations with less to rely on.

The return step itself is written twice, once in the tutorial branch and once in the normal one, and both call mUI.Show() before setting mUI to null. That order has the same weakness in miniature: if showing the caller led it to open this panel again with itself as caller, the trailing assignment would erase the target that had just been stored. I don't know of a screen that does so, but since the point is that the latest opening wins, the field should be emptied first and the caller shown from a local variable. One ReturnToCaller used by both branches keeps that rule in a single place.

The two branches must otherwise stay distinct. Outside the tutorial, the position reset on UI_ChooseFriend still happens after Hide and before the caller is shown, and the tutorial exit still skips it. The btnHide handling is not involved. The comment on mUI needs rewording, since the one-argument Show now clears the field actively.

A test should pin down three sequences: opening with a caller and exiting shows that caller once; opening with a caller, then with a card alone, then exiting shows no caller; and opening with one caller, then another, returns to the second. The first two deserve a run both in the e_rec state and outside it, because the exit goes through different branches there.

@@ -10,8 +10,9 @@
 public class UI_CardInfo : BaseUI {
 
     /// <summary>
-    /// Screen to show again on exit. Only the two-argument Show sets it, and it is cleared once
-    /// used, so a later one-argument Show does not return to an old caller.
+    /// Screen to show again on exit, or null when there is none. Every Show settles it anew: the
+    /// two-argument Show stores its caller and the one-argument Show clears it, so the panel never
+    /// returns to the caller of an earlier opening. Exit clears it as well.
     /// </summary>
     BaseUI mUI;
 
@@ -23,10 +24,21 @@
     public void Show(BaseUI ui, Msg_Card card)
     {
         mUI = ui;
-        Show(card);
+        ShowCardDetail(card);
     }
 
     public void Show(Msg_Card card)
+    {
+        // An earlier opening may have left its caller here without btnExit being pressed.
+        mUI = null;
+        ShowCardDetail(card);
+    }
+
+    /// <summary>
+    /// Opens the panel and fills it for the card. It leaves mUI alone: both Show overloads settle
+    /// the screen to return to before they call it.
+    /// </summary>
+    void ShowCardDetail(Msg_Card card)
     {
         base.Show();
         // The guide arrow and hint stay hidden unless the recruiting tutorial turns the hint on
@@ -104,11 +116,7 @@
             if (cmd == "btnExit")
             {
                 Hide();
-                if (mUI != null)
-                {
-                    mUI.Show();
-                    mUI = null;
-                }
+                ReturnToCaller();
             }
             else if(cmd == "btnHide")
             {
@@ -128,12 +136,23 @@
                 {
                     ui.mSubData.transform.localPosition = new UnityEngine.Vector3(0, 0, 0);
                 }
-                if (mUI != null)
-                {
-                    mUI.Show();
-                    mUI = null;
-                }
+                ReturnToCaller();
             }
         }
     }
+
+    /// <summary>
+    /// Shows the screen that opened this panel, if there is one, and forgets it.
+    /// </summary>
+    void ReturnToCaller()
+    {
+        // Cleared before the caller is shown, so that a caller which opens this panel again
+        // from its own Show keeps its new entry in mUI.
+        BaseUI caller = mUI;
+        mUI = null;
+        if (caller != null)
+        {
+            caller.Show();
+        }
+    }
 }
